Asking for a capture of one part of the screen copies the entire display first and then crops it, so a small strip costs as much time and memory as a full screenshot, and an area that lies off the screen is only refused after that full copy. A capture that fails half way also leaves its GDI handles open. An area capture should read only the requested pixels, an off-screen area should be refused before anything is copied, and a failed capture should release what it opened. Images, clipping and error messages should otherwise stay as they are.

The area overload of GetImage begins with a call to the parameterless one, so it always holds a bitmap of the whole display before it looks at the rectangle it was given. Only then does it build scr from original.Size, test the intersection, clip the area and draw the wanted part into the result. The cost of a capture therefore follows the size of the monitor and not the size of the request. The toolbar in the common controls calls this overload with a rectangle of its own, so small areas are a real use and probably the usual one.

Take the area (1800,0,400,300) on a 1920 by 1080 display. Today CreateCompatibleBitmap is asked for 1920 by 1080, BitBlt copies all 2,073,600 pixels, the area is clipped to (1800,0,120,300), and DrawImage picks 36,000 of them starting at 1800, 0. With the new code the clipping comes first, CreateCompatibleBitmap is asked for 120 by 300, BitBlt reads from 1800, 0 on the screen, and DrawImage starts at 0, 0 of that small bitmap. The result has the same size and content for about a sixtieth of the copied pixels.

The second example is (2000,0,100,100) on the same display. It does not intersect the screen, so the caller gets the ArgumentException with "Screen area out of bounds", but today only after the full copy has been made and thrown away. In the new order the screen bounds come from the device context alone, so the same exception leaves before any bitmap exists. One corner shifts with this: if creating the compatible DC would also have failed, the caller now sees the ArgumentException and not the generic one. That seems right to me, since the argument is wrong either way.

The cause is that opening the display, measuring it and copying from it are all one method, and the measuring is useless to anyone who does not also want the full copy. I split these into three private pieces: CreateScreenDC opens the display context, GetScreenBounds reads HORZRES and VERTRES from it, and CopyArea copies one rectangle. The full capture becomes CopyArea over the complete bounds, and the area capture becomes the same call over the clipped rectangle, so there is still a single place that talks to the compatible DC.

I considered adding a second blit routine just for areas and leaving the full capture alone. That would duplicate the handle work, which is the part most easily got wrong here. Graphics.CopyFromScreen would also be shorter, but it would replace the existing Win32Api calls and their "failed" messages with a different failure behaviour, and nothing in the need asks for that.

Ownership of the handles has to become clear once the work is divided. Today the display context is deleted together with the memory DC at the end of the copy. If CopyArea kept doing that, its callers could not release the context when the bounds check throws. So each method that calls CreateScreenDC closes the display context in its own finally, and CopyArea releases only what it creates itself: the bitmap and the memory DC.

The same split lets me close the failure gaps. At present, a failed CreateCompatibleDC throws with hDestDC still open, a failed CreateCompatibleBitmap leaves both contexts behind, and a failed SelectObject leaves the bitmap as well, because the try only starts after the blit. In the new code the callers' finally covers the display context in all three cases, and the two later checks delete hdcCompatible, and hBitmap where it exists, just before throwing. I prefer that to wrapping the whole body in nested try blocks, which would bury a short sequence in indentation. The exception types and texts are untouched.

I keep the final drawing step even though CopyArea already returns a bitmap of the right size. The result today comes from UtilesImagenes.CrearBitmap with the horizontal resolution of the capture, and that helper probably also decides the pixel format. Returning the captured bitmap directly could change the format for callers. Drawing the small capture into the same kind of result costs little and avoids the question.

Clipping must happen before the copy, not merely before the drawing. With (-10,0,50,50) the intersection gives (0,0,40,50), so BitBlt never receives a negative source coordinate. A rectangle with no width or height inside the screen still passes IntersectsWith, as it does now, and still reaches CrearBitmap with an empty size. GDI hands back a one by one bitmap for a zero dimension, so CopyArea should not fail earlier with a different message.

One assumption needs checking when this is built: the source coordinates of BitBlt were literal zeros until now, and I pass area.X and area.Y as int. The Win32Api declaration probably uses int, as the native function does. The GetDeviceCaps results likewise have to fit the Rectangle constructor, which they should, because the native return type is int as well.

A test should compare an area capture of a still screen with the same rectangle cut out of a full capture, at an offset that is not zero in both axes, since a wrong source origin would otherwise go unnoticed. It should also pin the 120 by 300 size of the clipped example, the ArgumentException for an area beyond the right edge, and the full capture's dimensions. Repeating the out-of-bounds call many times while watching the process's GDI handle count would confirm that the display context is released on that path.

@@ -19,34 +19,70 @@
 		/// <returns>La imagen con la captura de pantalla</returns>
 		public static Bitmap GetImage()
 		{
+			var hDestDC = CreateScreenDC();
+			try
+			{
+				return CopyArea(hDestDC, GetScreenBounds(hDestDC));
+			}
+			finally
+			{
+				Win32Api.DeleteDC(hDestDC);
+			}
+		}
+
+		/// <summary>
+		///     Abre el contexto de dispositivo de la pantalla
+		/// </summary>
+		/// <returns>El contexto, que debe liberar quien llama</returns>
+		private static IntPtr CreateScreenDC()
+		{
 			var hDestDC = Win32Api.CreateDC("DISPLAY", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 			if (IntPtr.Zero == hDestDC)
 			{
 				throw new Exception(string.Format("{0} failed", "CreateDC"));
 			}
 
+			return hDestDC;
+		}
+
+		/// <summary>
+		///     Obtiene los limites de la pantalla en pixeles
+		/// </summary>
+		private static Rectangle GetScreenBounds(IntPtr hDestDC)
+		{
+			// Sizes come from the display DC in pixels, so the capture matches its resolution.
+			return new Rectangle(0, 0, Win32Api.GetDeviceCaps(hDestDC, 8 /*HORZRES*/),
+			                     Win32Api.GetDeviceCaps(hDestDC, 10 /*VERTRES*/));
+		}
+
+		/// <summary>
+		///     Copia solo el area indicada de la pantalla
+		/// </summary>
+		/// <param name="hDestDC">El contexto de la pantalla, que no se libera aqui</param>
+		/// <param name="area">El area, ya recortada a los limites de la pantalla</param>
+		private static Bitmap CopyArea(IntPtr hDestDC, Rectangle area)
+		{
 			var hdcCompatible = Win32Api.CreateCompatibleDC(hDestDC);
 			if (IntPtr.Zero == hdcCompatible)
 			{
 				throw new Exception(string.Format("{0} failed", "CreateCompatibleDC"));
 			}
 
-			// Sizes come from the display DC in pixels, so the capture matches its resolution.
-			var screenWidth = Win32Api.GetDeviceCaps(hDestDC, 8 /*HORZRES*/);
-			var screenHeigth = Win32Api.GetDeviceCaps(hDestDC, 10 /*VERTRES*/);
-
-			var hBitmap = Win32Api.CreateCompatibleBitmap(hDestDC, screenWidth, screenHeigth);
+			var hBitmap = Win32Api.CreateCompatibleBitmap(hDestDC, area.Width, area.Height);
 			if (IntPtr.Zero == hBitmap)
 			{
+				Win32Api.DeleteDC(hdcCompatible);
 				throw new Exception(string.Format("{0} failed", "CreateCompatibleBitmap"));
 			}
 
 			var hOld = Win32Api.SelectObject(hdcCompatible, hBitmap);
 			if (IntPtr.Zero == hOld)
 			{
+				Win32Api.DeleteObject(hBitmap);
+				Win32Api.DeleteDC(hdcCompatible);
 				throw new Exception(string.Format("{0} failed", "SelectObject"));
 			}
-			Win32Api.BitBlt(hdcCompatible, 0, 0, screenWidth, screenHeigth, hDestDC, 0, 0,
+			Win32Api.BitBlt(hdcCompatible, 0, 0, area.Width, area.Height, hDestDC, area.X, area.Y,
 			                (uint) TernaryRasterOperations.SRCCOPY);
 			try
 			{
@@ -61,7 +97,6 @@
 				Win32Api.SelectObject(hdcCompatible, hOld);
 				Win32Api.DeleteObject(hBitmap);
 				Win32Api.DeleteDC(hdcCompatible);
-				Win32Api.DeleteDC(hDestDC);
 			}
 		}
 
@@ -72,11 +107,13 @@
 		/// <returns>La imagen con la captura de pantalla</returns>
 		public static Bitmap GetImage(Rectangle area)
 		{
-			using (var original = GetImage())
+			Bitmap original;
+			var hDestDC = CreateScreenDC();
+			try
 			{
-				var scr = new Rectangle(new Point(0, 0), original.Size);
+				var scr = GetScreenBounds(hDestDC);
 				// An area lying wholly outside the screen would clip to an empty size, so it is
-				// rejected here.
+				// rejected here, before anything is copied.
 				if (!scr.IntersectsWith(area))
 				{
 					throw new ArgumentException("Screen area out of bounds", "area");
@@ -84,12 +121,22 @@
 				// The area is clipped to the screen; for example, (1800,0,400,300) on a 1920-wide
 				// screen becomes (1800,0,120,300).
 				area.Intersect(scr);
+				original = CopyArea(hDestDC, area);
+			}
+			finally
+			{
+				Win32Api.DeleteDC(hDestDC);
+			}
+
+			using (original)
+			{
 
 				var result = UtilesImagenes.CrearBitmap(area.Size, (int) original.HorizontalResolution);
 
 				using (var gr = Graphics.FromImage(result))
 				{
-					gr.DrawImage(original, new Rectangle(new Point(0, 0), result.Size), area.X, area.Y, area.Width,
+					// The capture holds only the area, so it is read from its own origin.
+					gr.DrawImage(original, new Rectangle(new Point(0, 0), result.Size), 0, 0, area.Width,
 					             area.Height, GraphicsUnit.Pixel);
 
 					return result;
